A SavedData component only ever reads or writes its value when some other script remembers to call LoadData or SaveData. Start is empty, so a component placed in a scene comes up with its inspector defaults rather than the stored value. Changes pushed in through UpdateValue are lost unless a save follows. I want two opt-in inspector options on the component itself. One loads the stored value when the object starts. The other saves right away when UpdateValue accepts a value of the kind the component is set to persist. Both stay off by default, so existing setups behave exactly as today.

Today the component is passive. Start has only its "Use this for initialization" comment and an empty body. LoadData and SaveData each switch on dataType and move exactly one field to or from GameDataManager. UpdateValue checks the runtime type of its argument and writes the matching field. Nothing ties these together, so every scene that uses the component needs a separate script to call LoadData at the right time and SaveData after each change. That is the gap. The component's whole job is persistence, yet it cannot persist anything on its own.

I plan to add two public bools next to dataType, loadOnStart and saveOnUpdate. Unity shows public fields in the inspector, so a designer can set them per object. Both default to false. Tests and other code create the component through GameScene.Make and then drive it directly, and with the flags off nothing changes for them. Start does not touch GameDataManager, and UpdateValue never saves.

For loading, Start calls LoadData when loadOnStart is set. I pick Start over Awake on purpose. GameDataManager.Instance is probably set up in that manager's own Awake. Start runs after every Awake in the scene, so the singleton should exist by then, while Awake order between two objects is not guaranteed. LoadData already leaves every field unchanged for a dataType outside the enum, so the new call adds no case of its own.

The saving side needs more care, and the header comment already explains why. UpdateValue sets whichever field matches the runtime type, "whatever dataType says". A value of another kind is kept but never saved. If UpdateValue called SaveData after every branch, a mismatched value would not be written. SaveData would write the field that dataType selects, which has not changed, and that is a pointless write of the old value. So I track a local matchesDataType. Each branch sets it from a comparison of dataType with that branch's kind. UpdateValue calls SaveData only when saveOnUpdate is set and that local is true. In other words it saves only when the value it just took is the one SaveData will write. Null, a double, or any other type reaches no branch, so the local stays false and nothing is saved. I am adjusting the null comment to say that.

An example, with dataType Float and saveOnUpdate on. Today UpdateValue(2.5f) sets floatValue to 2.5 and nothing reaches GameDataManager. With the new lines it sets floatValue to 2.5 and then calls SaveData, which runs SaveValue<float>(dataKey, 2.5f). With the same setup, UpdateValue(3) sets intValue to 3 both today and afterwards. Because dataType is Float, matchesDataType is false and no save happens. UpdateValue(1.0), a double, still matches no branch. It changes nothing and saves nothing, as the existing float comment says.

One alternative the code seems to invite is to make UpdateValue convert its argument to the kind dataType names, so that an int or a double would land in floatValue. That would change the result for callers who deliberately pass another kind today, and the header comment documents the current behaviour as intended. I leave that alone. Another alternative is to save from OnDestroy or OnApplicationQuit. That risks calling into a GameDataManager that may already be torn down at shutdown, and it saves less promptly than saving on each accepted update. I am not adding it.

Edge cases. With saveOnUpdate on, passing the same value twice saves twice. That is harmless, and it keeps the rule simple: every accepted matching value is written. If both flags are on, loading in Start does not trigger a save, because LoadData assigns the fields directly and never goes through UpdateValue. That avoids writing back what was just read. The Convert.ChangeType calls and their casts stay as they are, so a value that sets a field today sets the same field with the same result.

Besides the fields, Start and UpdateValue, the header comment needs an update. It now says values reach storage only through LoadData and SaveData in effect, and it should say what the two options do and that both are off by default. The comment in SaveData about using the same dataType and dataKey for load and save stays true, because the automatic paths go through the same two methods.

A test should pin down several things. With default flags, creating the component and letting Start run leaves its fields at their defaults and stores nothing. With loadOnStart on, a value saved earlier under dataKey shows up in the matching field after Start. With saveOnUpdate on, calling UpdateValue for each SavedDataType with a value of the matching kind stores that value. A value of a different kind, or a double when dataType is Float, updates the field if it matches a branch but leaves the stored value unchanged. Iterating over every enum value, as the existing tests already do for SavedDataType, covers all five branches.

@@ -3,7 +3,9 @@
  * it from GameDataManager into the matching field and SaveData writes that field back; each uses
  * only the field that dataType selects. UpdateValue instead sets whichever field matches the
  * runtime type of its argument, whatever dataType says, so a value of another kind is kept but
- * never saved.
+ * never saved. With loadOnStart set, Start loads the value once; with saveOnUpdate set,
+ * UpdateValue saves at once when the value it takes is of the kind dataType selects. Both are off
+ * by default, so nothing is read or written unless LoadData or SaveData is called.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	public enum SavedDataType { Bool, Float, Int, String, Vector3 }
 	public SavedDataType dataType;
 	
+	// When set, Start calls LoadData so the fields hold the stored value without another script.
+	public bool loadOnStart;
+	// When set, UpdateValue calls SaveData after taking a value of the kind dataType selects.
+	public bool saveOnUpdate;
+	
 	public bool boolValue;
 	public float floatValue;
 	public int intValue;
@@ -22,23 +29,38 @@
 	
 	// Use this for initialization
 	void Start() {
+		if (loadOnStart) {
+			LoadData();
+		}
 	}
 	
 	public void UpdateValue(object value) {
+		// Set when the field that takes the value is the one dataType selects, so only a value
+		// that SaveData would write triggers saveOnUpdate.
+		bool matchesDataType = false;
 		
-		// Null or a value of any other type matches no branch and changes nothing.
+		// Null or a value of any other type matches no branch, changes nothing and saves nothing.
 		if (value is bool) {
 			boolValue = (bool)Convert.ChangeType(value, typeof(bool));
+			matchesDataType = dataType == SavedDataType.Bool;
 		} else if (value is float) {
 			// Only a boxed float matches here; a double such as 1.0 matches no branch and is
 			// ignored.
 			floatValue = (float)Convert.ChangeType(value, typeof(float));
+			matchesDataType = dataType == SavedDataType.Float;
 		} else if (value is int) {
 			intValue = (int)Convert.ChangeType(value, typeof(int));
+			matchesDataType = dataType == SavedDataType.Int;
 		} else if (value is string) {
 			stringValue = (string)Convert.ChangeType(value, typeof(string));
+			matchesDataType = dataType == SavedDataType.String;
 		} else if (value is Vector3) {
 			vector3Value = (Vector3)Convert.ChangeType(value, typeof(Vector3));
+			matchesDataType = dataType == SavedDataType.Vector3;
+		}
+		
+		if (saveOnUpdate && matchesDataType) {
+			SaveData();
 		}
 	}
 
